The wait stepper's text-entry mode only works at the end of the number. Typed digits are always appended and Backspace only removes the last one. Left and Right are already claimed as input keys, but while editing they do nothing. Clicking inside the number during an edit does nothing either. Fixing one wrong digit in the middle means erasing everything after it.

Editing should behave like a small text field instead:
- a visible caret that Left, Right, Home, End and clicks can move;
- digits inserted at the caret;
- Backspace and Delete removing the digit before or after it.

Existing behaviour should stay the same: the five-digit cap, committing on Enter or focus loss, and Escape.

Today the edit mode is append-only. `BeginEdit` seeds `_editBuffer` with the current value. `OnKeyPress` appends a digit when the buffer is shorter than 5 characters, and Backspace takes `Substring(0, Length - 1)`. Nothing records a position inside the buffer. The cursor bar drawn in `OnPaint` is always placed at the right edge of the centred text. The comment there gives an example: X 28, width 104 and a 30 px text put the bar at 28 + 67 + 1 = 96.

`IsInputKey` returns true for Left and Right, so those keys do reach `OnKeyDown`. But the editing branch there only looks at Return and Escape. Everything else falls through to `base.OnKeyDown`, and that branch's own comment admits it. The control asks for the arrow keys and then ignores them while editing.

Mouse handling has the same gap. `OnMouseDown` only starts an edit when the click lands in the value area and `_editing` is false. A click into a running edit keeps the digits but otherwise does nothing.

Here is a concrete case. With a value of 700 the user presses Enter, so the buffer becomes "700". They press Left and then type 5, meaning to get 7050. Under the present code, Left does nothing and the 5 is appended, giving "7005". Under the new code, Left moves the caret from 3 to 2, and the 5 is inserted there. The buffer becomes "70" + "5" + "0" = "7050" and the caret sits at 3.

A second case: the buffer is "1234", Home is pressed, then Delete. Today Home and Delete fall through and nothing happens. With the change, Home puts the caret at 0 and Delete removes the character after it, leaving "234".

The core is a single new field, `_caret`, holding an insertion point from 0 to `_editBuffer.Length`. Every place that creates or clears the buffer has to set it:
- `BeginEdit` puts it at the end of the seeded value, so Backspace still trims from the right as it does now.
- `CommitEdit`, the Escape branch and `TestCancel` reset it to 0 along with the buffer.
- `TestEditType` clears the seeded buffer and must also set the caret to 0. Otherwise the first typed digit would be inserted at the old seeded length, which would be past the end of the now-empty string.

With that reset, the existing self-test sequence keeps its outcome. Typing "1234", "abc", "99999" and "250" through `TestEditType` still builds the same buffers, because each character lands at the caret and the caret advances by one.

In `OnKeyPress`, a digit becomes `Insert(_caret, ...)` followed by `_caret++`, still only when the length is under 5. The cap and its comment about 99999 being clamped to 10000 still hold. Backspace becomes `Remove(_caret - 1, 1)` with a decrement, guarded by `_caret > 0`. The branch structure stays the same: unknown characters are swallowed, because `Handled` is still set for everything while editing. Backspace at caret 0 is a no-op and does not wrap or throw.

In `OnKeyDown`, the editing branch gains:
- Left and Right, clamped at the ends;
- Home and End;
- Delete, which removes the character after the caret when there is one.

Each of these sets `Handled` and returns, so none falls through to the base class any more. I keep them keyed on `e.KeyCode` like the existing checks, but `IsInputKey` claims only the plain arrow keys, so Shift+Left is not claimed the way plain Left is. There is no selection model, and I am not adding one. Up and Down while editing keep falling through as before. Home, End and Delete are not dialog-navigation keys, so they probably reach `OnKeyDown` without any change to `IsInputKey`.

Painting needs real positions rather than just the right edge. I add one measuring helper that calls `TextRenderer.MeasureText` with `TextFormatFlags.NoPadding`. It uses the overload without a `Graphics`, so the same code can run from a mouse handler.

The reasoning behind leaving padding out is this. The `DrawText` call still uses default padding, but that padding is symmetric, so it does not shift horizontally centred glyphs. Leaving it out of the measurement means the width of a prefix corresponds to an actual character boundary. The left edge of the centred edit text is `valueR.X + (valueR.Width - fullWidth) / 2`, and the boundary before index i is that left edge plus the width of the first i characters. An empty buffer or prefix short-circuits to 0 instead of calling the measurer.

With the caret at the end, the bar now sits at the right glyph edge rather than one pixel past the padded box, which is slightly tighter than before. The old numeric example becomes wrong, so I replace it with a description of the new calculation.

I considered keeping the old `MeasureText(g, display, _font)` arithmetic and only subtracting prefix widths from it. Padded widths of different strings do not subtract to a boundary, though: each measurement carries its own left and right margins. The caret would drift by a margin in the middle of the number, so measuring everything unpadded is the cleaner basis.

For clicks during an edit, `OnMouseDown` still starts an edit on the first click into the value area. That click leaves the caret at the end, because the displayed text changes from "wait 700 ms" to "700" and the click position means nothing in the new text. A later click into the value area while editing picks the character boundary nearest the click X. It walks indices 0 through `Length` and keeps the smallest absolute distance, so ties go to the earlier boundary. The helper calls `ComputeLayout` itself, so it uses the same value rectangle that `OnPaint` uses.

Plus and minus clicks are unaffected during an edit. They are still tested first and step the value without touching `_editing`, exactly as now.

The internal test surface grows a read-only caret getter and a way to feed a key into `OnKeyDown`. A self-test can then drive Left, Home and Delete the same way `TestEditType` drives `OnKeyPress`.

Tests should pin down the following:
- "700", Left, then "5" yields "7050";
- Home then Delete on "1234" yields "234";
- Backspace at caret 0 leaves the buffer unchanged;
- a fifth digit inserted mid-buffer is accepted but a sixth is refused;
- Escape and commit both leave the caret at 0.

The commit path itself is unchanged, so "0700" still parses to 700 and an empty buffer still keeps the old value. Focus-loss commit in `OnLostFocus` is also untouched.

The file header comment describes how `OnKeyPress` feeds digits and needs to mention the caret. The paint comment about the cursor bar changes from "right edge of the text" to "at the caret". The `OnKeyDown` comment that says Left and Right fall through is now false and gets rewritten. The `OnMouseDown` comment about clicks during an edit changes to say that the click moves the caret.

@@ -3,8 +3,9 @@
  * OnPaint, and switches between a stepping mode and a text-entry mode. The mouse handlers share
  * hover and pressed flags through ComputeLayout, which splits the width into a plus button on the
  * left, a value area in the middle and a minus button on the right. BeginEdit starts text entry,
- * OnKeyPress feeds it digits, and it ends through CommitEdit on Enter or focus loss, or through
- * Escape. Every change goes through the Value setter, which clamps the number and raises
+ * OnKeyPress inserts digits at a caret that arrow keys, Home, End and clicks move, and the edit
+ * ends through CommitEdit on Enter or focus loss, or through Escape. Every change goes through the
+ * Value setter, which clamps the number and raises
  * ValueChanged only when it actually differs. Internal Test members drive the edit path without
  * real input.
  */
@@ -47,6 +48,12 @@
         /// empty.
         /// </summary>
         private string _editBuffer = "";
+        /// <summary>
+        /// Insertion point inside _editBuffer, from 0 (before the first digit) to
+        /// _editBuffer.Length (after the last). Only meaningful while _editing is true; every path
+        /// that resets the buffer resets it too.
+        /// </summary>
+        private int _caret;
 
         public event EventHandler ValueChanged;
 
@@ -155,10 +162,16 @@
                 Invalidate();
                 return;
             }
-            // A click into a running edit keeps the digits typed so far.
-            if (value.Contains(e.Location) && !_editing)
-            {
-                BeginEdit();
+            if (value.Contains(e.Location))
+            {
+                // A click into a running edit keeps the digits typed so far and only moves the
+                // caret to the character boundary nearest the click.
+                if (!_editing) { BeginEdit(); }
+                else
+                {
+                    _caret = CaretFromX(e.X);
+                    Invalidate();
+                }
             }
         }
 
@@ -210,9 +223,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // While editing, only Return and Escape are handled here; digits and Backspace arrive
-            // through OnKeyPress. Left and Right are accepted as input keys but fall through to
-            // the base class.
+            // While editing, Return and Escape end the edit, and Left, Right, Home, End and Delete
+            // move the caret or remove the digit after it; digits and Backspace arrive through
+            // OnKeyPress.
             if (_editing)
             {
                 if (e.KeyCode == Keys.Return)
@@ -227,7 +240,44 @@
                 {
                     _editing = false;
                     _editBuffer = "";
-                    Invalidate();
+                    _caret = 0;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Left)
+                {
+                    if (_caret > 0) { _caret--; Invalidate(); }
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Right)
+                {
+                    if (_caret < _editBuffer.Length) { _caret++; Invalidate(); }
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Home)
+                {
+                    _caret = 0;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.End)
+                {
+                    _caret = _editBuffer.Length;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (_caret < _editBuffer.Length)
+                    {
+                        _editBuffer = _editBuffer.Remove(_caret, 1);
+                        Invalidate();
+                    }
                     e.Handled = true;
                     return;
                 }
@@ -265,14 +315,23 @@
                 // are swallowed while editing.
                 if (char.IsDigit(e.KeyChar))
                 {
-                    // The five-digit cap still allows 99999, which the Value setter later clamps
-                    // to 10000.
-                    if (_editBuffer.Length < 5) { _editBuffer += e.KeyChar; }
+                    // Digits go in at the caret. The five-digit cap still allows 99999, which the
+                    // Value setter later clamps to 10000.
+                    if (_editBuffer.Length < 5)
+                    {
+                        _editBuffer = _editBuffer.Insert(_caret, e.KeyChar.ToString());
+                        _caret++;
+                    }
                     Invalidate();
                 }
                 else if (e.KeyChar == (char)8)
                 {
-                    if (_editBuffer.Length > 0) { _editBuffer = _editBuffer.Substring(0, _editBuffer.Length - 1); }
+                    // Backspace removes the digit before the caret; at the start it does nothing.
+                    if (_caret > 0)
+                    {
+                        _editBuffer = _editBuffer.Remove(_caret - 1, 1);
+                        _caret--;
+                    }
                     Invalidate();
                 }
                 e.Handled = true;
@@ -287,6 +346,8 @@
             // Seeding the buffer with the current value lets Backspace trim it instead of starting
             // from blank.
             _editBuffer = _value.ToString(CultureInfo.InvariantCulture);
+            // The caret starts after the last digit, so Backspace trims from the right.
+            _caret = _editBuffer.Length;
             Focus();
             Invalidate();
         }
@@ -302,7 +363,40 @@
             }
             _editing = false;
             _editBuffer = "";
+            _caret = 0;
             Invalidate();
+        }
+
+        // Width of s in the LCD font, measured without the padding TextRenderer adds by default.
+        // DrawText pads both sides equally, so the padding does not move the centred glyphs, and
+        // leaving it out lets prefix widths line up with character boundaries.
+        private int MeasureEditWidth(string s)
+        {
+            if (s.Length == 0) { return 0; }
+            return TextRenderer.MeasureText(s, _font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        }
+
+        // X of the boundary before character index in the edit text centred in valueR.
+        private int EditBoundaryX(Rectangle valueR, int index)
+        {
+            int left = valueR.X + (valueR.Width - MeasureEditWidth(_editBuffer)) / 2;
+            return left + MeasureEditWidth(_editBuffer.Substring(0, index));
+        }
+
+        // Caret index whose boundary lies nearest to x; ties go to the earlier boundary.
+        private int CaretFromX(int x)
+        {
+            Rectangle plus, valueR, minus;
+            ComputeLayout(out plus, out valueR, out minus);
+            int best = _caret;
+            int bestDist = int.MaxValue;
+            for (int i = 0; i <= _editBuffer.Length; i++)
+            {
+                int d = Math.Abs(EditBoundaryX(valueR, i) - x);
+                if (d < bestDist) { bestDist = d; best = i; }
+            }
+            return best;
         }
 
         public void StepUp() { Value = _value + StepSize; }
@@ -313,13 +407,20 @@
         /// </summary>
         internal bool TestEditing { get { return _editing; } }
         internal string TestEditBuffer { get { return _editBuffer; } }
+        internal int TestCaret { get { return _caret; } }
         internal void TestBeginEdit() { BeginEdit(); }
+
+        /// <summary>
+        /// Routes a key through OnKeyDown, so caret movement and Delete can be driven like typing.
+        /// </summary>
+        internal void TestEditKey(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 
         internal void TestEditType(string s)
         {
             BeginEdit();
             // Clears the seeded value so the given string replaces it rather than appending to it.
             _editBuffer = "";
+            _caret = 0;
             if (s != null)
             {
                 // Routing through OnKeyPress applies the same filtering and cap as typing, so
@@ -332,7 +433,7 @@
         /// <summary>
         /// Does the same as pressing Escape while editing.
         /// </summary>
-        internal void TestCancel() { _editing = false; _editBuffer = ""; Invalidate(); }
+        internal void TestCancel() { _editing = false; _editBuffer = ""; _caret = 0; Invalidate(); }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -442,13 +543,12 @@
             TextRenderer.DrawText(g, display, _font, valueR, Palette.LcdInk,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-            // Edit-mode cursor bar at the right edge of the text.
+            // Edit-mode cursor bar at the caret.
             if (_editing && Focused)
             {
-                Size ts = TextRenderer.MeasureText(g, display, _font);
-                // Because the text is centred, its right edge is at X + (width + textWidth) / 2.
-                // With X 28, width 104 and a 30 px text, the bar is drawn at 28 + 67 + 1 = 96.
-                int cx = valueR.X + (valueR.Width + ts.Width) / 2 + 1;
+                // Because the text is centred, its left edge is at X + (width - textWidth) / 2;
+                // the bar sits that far plus the width of the digits before the caret.
+                int cx = EditBoundaryX(valueR, _caret);
                 int cy = valueR.Y + valueR.Height / 2;
                 using (Pen p = new Pen(Palette.LcdInk, 1f))
                 {
